Anything that works with marketing campaigns has to take one broad service contract. Code that only sends campaign mail therefore also receives the power to change campaigns and to activate or deactivate actions, and a stand-in for it must cover everything.

I would like code to be able to depend on just the part it needs: campaign data, actions, or mailing. Code that holds the full service must keep calling every operation with the same names, parameters and defaults, and the existing implementation should still satisfy it. No operation should behave differently.

IMktCampaignApplicationService is a single flat interface, and everything in it sits under one region called Campaign. That label is only partly true. UpdateMktCampaign and QueryMktCampaign are about campaigns, UpdateMktAction, ActivateMktAction and DeactivateMktAction are about actions, and SendEmailToCampaing and CreateNextTask are about getting mail out. Three jobs share one type, and the file gives a reader no hint of where one stops and the next starts.

The interface's own comment shows where this hurts: an instance is passed into the IMktCampaingActionSendMail methods. I know from that interface that its SendEmailToCampaing takes a parameter of the full service type. So a mail sender is handed something that can deactivate an action or update a campaign, although it probably only needs to call back for contacts, confirmation and follow-up tasks. Its signature says nothing about that, and a test double for it has to account for the whole contract.

The order of the members adds to the muddle. The three action methods stand between UpdateMktCampaign and GetMktCampaign, splitting the campaign members in two, and MktCampaignProgrammingValidate, whose main argument is a MktCampaignDto, comes last, after CreateNextTask. Clearer regions would tidy the page, but they would not let anybody ask for less, because regions mean nothing to the compiler.

So I split by type. IMktCampaignMaintenanceService holds campaign data and the programming check, IMktActionMaintenanceService holds the actions, and IMktCampaignMailingService holds the mailing steps. IMktCampaignApplicationService then inherits all three and declares nothing of its own. A class that implements it must still supply the same set of methods, and a reference of that type still offers all of them through inheritance.

I considered a partial interface, which would allow the members to be grouped without moving them. The parts would still merge into one type, so a sender would be as over-supplied as before. Another option is to add narrow interfaces beside the wide one and repeat the signatures in both. That leaves two declarations of each method to keep in step, and each declaration in the wide interface would hide its narrow counterpart, with a compiler warning, if it also inherited the narrow ones. Moving each declaration once avoids both problems.

MktCampaignProgrammingValidate could arguably sit with actions, since it accepts an actionId. That argument is optional, though, while the campaign is required, so the campaign contract is the better home. Its comment about reporting failure only by throwing goes with it unchanged. GetPushMessageAction returns an action and closes the action contract, right before the mailing one starts at SendEmailToCampaing.

Take a caller holding the full service that runs ActivateMktAction(7, 3). Today the name is found directly on IMktCampaignApplicationService and timeSpan is filled in as null. With the split, the name is found on the inherited IMktActionMaintenanceService, and the arguments are still 7, 3 and null. Likewise MktCampaignProgrammingValidate(dto) passes null for actionId either way, and CreateNextTask(id, name, groupId) still passes 0 for processNumber and false for isConfirmTask, because I keep every signature exactly as it stands. The parameter names matter too, since somebody may use named arguments.

Now take a method that only sends mail. Today it has to accept the full interface, and a stray DeactivateMktAction(7, "x") inside it compiles. Once it accepts IMktCampaignMailingService, that same line is a compile error, while a caller can go on passing the full service, which converts implicitly. I leave the signatures on IMktCampaingActionSendMail alone. They keep compiling as they are, and narrowing them is a separate decision that this split makes possible.

Inheritance does differ from direct declaration in two ways. An implementation that spells out a member explicitly, as IMktCampaignApplicationService.UpdateMktAction, would stop compiling, because an explicit implementation has to name the interface that declares the member. Ordinary public methods are unaffected, and that is probably how the service is written, but it has to be checked. Also, reflection that calls GetMethods on the wide interface type gets only the members declared there, so it would now find none unless it also walks the base interfaces. An interception or registration helper that works that way would need a look. I should also make sure the three new names are not already taken in the namespace.

There is no service contract attribute on the interface, as its comment says, so the split moves no remote operation and alters nothing on the wire. I keep that remark, and extend the comment to say that the interface only joins the narrower contracts. Without that, an empty body would look like a mistake and invite somebody to add the next method there. The Campaign region goes, since the type names now do its job and a single region could not sensibly span several interfaces.

There is no run-time logic here, so the main check is that the solution builds with the existing implementation and callers untouched. A small test can pin the shape: IMktCampaignApplicationService is assignable to each of the three contracts, it declares no members directly, and the mailing contract offers neither UpdateMktCampaign nor DeactivateMktAction. It is also worth asserting through reflection that timeSpan and actionId still default to null and processNumber to 0, because a default lost during a move would be easy to overlook.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Has no [ServiceContract], so it is used in-process only. An instance of it is passed into
-    /// the IMktCampaingActionSendMail methods.
+    /// the IMktCampaingActionSendMail methods. It declares nothing itself: it joins the three
+    /// narrower contracts below, for callers that need all of them.
     /// </summary>
-    public interface IMktCampaignApplicationService
+    public interface IMktCampaignApplicationService :
+        IMktCampaignMaintenanceService,
+        IMktActionMaintenanceService,
+        IMktCampaignMailingService
     {
+    }
 
-        #region Campaign
+    /// <summary>
+    /// Campaign data: adding, updating, reading and checking campaigns.
+    /// </summary>
+    public interface IMktCampaignMaintenanceService
+    {
         /// <summary>
         /// Método para agregar Campañas
         /// </summary>
@@ -24,21 +33,6 @@
         /// Método para modificar Campañas
         /// </summary>
         MktCampaignDto UpdateMktCampaign(MktCampaignDto campaignInfo);
-
-        /// <summary>
-        /// Método para modificar Acciones
-        /// </summary>
-        MktActionDto UpdateMktAction(MktActionDto actionInfo);
-
-        /// <summary>
-        /// Método para activar Acciones
-        /// </summary>
-        MktActionDto ActivateMktAction(int id, int campaignId, TimeSpan? timeSpan = null);
-
-        /// <summary>
-        /// Método para desactivar Acciones
-        /// </summary>
-        MktActionDto DeactivateMktAction(int id, string notes);
 
         /// <summary>
         /// Método para obtener Campañas
@@ -56,6 +50,33 @@
         ICollection<MktCampaignDto> QueryMktCampaign(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null);
 
         /// <summary>
+        /// Returns void, so a failed check can only be reported by throwing. actionId may be left
+        /// null.
+        /// </summary>
+        void MktCampaignProgrammingValidate(MktCampaignDto mktCampaignDto, int? actionId = null);
+    }
+
+    /// <summary>
+    /// Actions of a campaign: updating, activating, deactivating and reading them.
+    /// </summary>
+    public interface IMktActionMaintenanceService
+    {
+        /// <summary>
+        /// Método para modificar Acciones
+        /// </summary>
+        MktActionDto UpdateMktAction(MktActionDto actionInfo);
+
+        /// <summary>
+        /// Método para activar Acciones
+        /// </summary>
+        MktActionDto ActivateMktAction(int id, int campaignId, TimeSpan? timeSpan = null);
+
+        /// <summary>
+        /// Método para desactivar Acciones
+        /// </summary>
+        MktActionDto DeactivateMktAction(int id, string notes);
+
+        /// <summary>
         /// Método para consultar acción
         /// </summary>
         MktActionDto GetMktAction(int id);
@@ -64,7 +85,14 @@
         /// Returns the interface, so callers see only Message, SelectorId and UrlAction.
         /// </summary>
         IMktPushMessageAction GetPushMessageAction(int id);
+    }
 
+    /// <summary>
+    /// Mailing of a campaign: sending, contacts, confirmation and follow-up tasks. Code that only
+    /// sends mail can depend on this contract alone.
+    /// </summary>
+    public interface IMktCampaignMailingService
+    {
         /// <summary>
         /// Método para enviar email a campaña
         /// </summary>
@@ -90,13 +118,5 @@
         /// SmartLoyalty, the same default as CreateContacts.
         /// </summary>
         void CreateNextTask(string providerActionId, string groupName, string groupId, int processNumber = 0, bool isConfirmTask = false, bool isMailBySmartLoyalty = true);
-
-        /// <summary>
-        /// Returns void, so a failed check can only be reported by throwing. actionId may be left
-        /// null.
-        /// </summary>
-        void MktCampaignProgrammingValidate(MktCampaignDto mktCampaignDto, int? actionId = null);
-        #endregion campaign
-
     }
 }
